When a game-type filter rejects a hand, the only answer available is a bare no. A filter combines many constraints (tourney or cash, players, table size, stakes, betting structure, room and so on), so someone whose filter matches fewer hands than expected cannot tell which setting is responsible.

We want to be able to ask a filter which of its constraints a given hand fails, and get all of them rather than only the first. The existing yes/no answer must stay the same for every hand, must never disagree with the detailed one, and must still stop at the first failed constraint.

Hits is a chain of rejection checks. Each one compares a setting of the filter with a property of the hand and returns false when they disagree, and a hand that gets past all of them is decided by the room. The caller learns that the hand was refused and nothing else. The knowledge of which check refused it exists for a moment inside the method and is then thrown away.

That matters because the constraints interact. IsNoLimit, IsPotLimit, IsLimit and IsNoLimitOrPotLimit can all be set independently, and the comment on the tourney and cash checks already admits that with both flags set every hand fails. The settings view model copies these values onto the filter one property at a time, so nothing there suggests that a contradictory combination is stopped. From outside, such a filter looks exactly like one that simply found no suitable hands.

Stopping at the first failure is also the wrong granularity for an explanation. If a hand fails on cash and again on betting structure, naming only the first sends the user to fix one setting and then discover the other. So the detailed answer has to cover every failed constraint, while the yes/no answer has no reason to look beyond the first.

The tempting route is to leave Hits alone and write a second method next to it with the same conditions. I reject that because there would be two lists of roughly sixteen rules that have to be kept in step by hand. The first time someone adjusts how cap games are treated in one of them, the filter would reject a hand and explain that nothing is wrong with it. One set of checks has to serve both questions.

The opposite shortcut is to collect everything and define Hits as an empty collection. That gives the right answer but changes how it is reached: today a tourney hand offered to a cash filter is refused before hand.Players, hand.BBAmount or hand.AnteInBb are read. Hits is probably run over large numbers of hands, so reading every property each time is wasted work, and a hand with incomplete data that is refused early today could begin to throw.

An iterator settles both points. The checks move into a private method, FindMismatches, that yields a value for each failed constraint. Hits asks whether there is any, which runs the checks up to the first yield and no further. GetMismatches walks the whole sequence and combines what it finds. The order of the checks stays as it is, so Hits reads the same properties in the same order before it answers.

I keep the iterator private on purpose. The filter's properties have setters, and a lazy sequence handed to a caller would read whatever the filter holds when it is finally enumerated. GetMismatches returns a finished value, so it describes the filter as it was at the time of the call and is not affected by later changes to either object.

For the result I use a flags enum, GameTypeMismatch, with one bit per constraint and None for a hand that matches. A list of strings would push display wording into the filter, and a list of enum values would allocate for something that fits in an int. With flags, a caller can test a single constraint or compare against None, and the user-facing text can be chosen wherever it is shown.

Sixteen constraints need sixteen bits. The players and table size tests currently share a single condition, which is fine for a yes/no answer but would blur two different settings into one reason, so I separate them. Players is still tested first, and both keep the 1e-05 tolerance. The cap, cash and straddle checks lose their nested form because a single condition says the same thing.

Take a filter with IsCash and IsNoLimitOrPotLimit set, no other flags, no room, and ranges that contain the hand's values. Offer it a tourney hand whose IsLimit is true and IsPotLimit is false. At present Hits returns false at the cash check. Afterwards Hits still returns false at that same check, while GetMismatches returns Cash combined with NoLimitOrPotLimit, numerically 2 plus 16384, or 16386. Change the hand to an uncapped cash hand that is neither limit nor pot-limit, and Hits gives true and GetMismatches gives None.

The contradictory filter becomes readable too. With IsTourney and IsCash both set, a tourney hand reports Cash and a cash hand reports Tourney, whatever else is wrong with it. Seeing one or the other on every hand points straight at the pair of settings. I do not reject such a filter or alter what it means, since Hits has to keep answering as it does now.

The room decision is the one place where the logic turns around. Today a filter without a room returns true at the end, and otherwise the result is whether hand.Room equals Room.Value. In the iterator that becomes a mismatch only when Room has a value and the hand's room differs. It is the exact negation, so a filter without a room still accepts every room.

GetMismatches does read every hand property its active checks need, including for hands that Hits refuses early. AnteInBb is presumably derived from the big blind, so its behaviour for a hand with a zero big blind still has to be checked before the detailed answer is used on partly parsed data. Hits carries no new risk there, because it never goes past the first failure. It does pay for one small iterator object per call, which I accept for having the rules written once. The filter itself gains no new data member, so its serialized form is not involved.

Tests should pin three things. For each constraint, a hand that fails only that one must give exactly its bit, with players and table size covered separately. For a varied set of filters and hands, Hits must be true exactly when GetMismatches is None. And a hand refused at the cash check with its Players left null must still get a plain false from Hits, which would catch anyone later making the search eager.

@@ -4,9 +4,12 @@
  * limits the filter to one room. Equals compares every member. IsSubtypeOf decides whether this
  * filter is at least as strict as another, so that anything it admits the other would also admit.
  * Hits tests one Hand against the filter by running a sequence of rejection checks, and a hand
- * that passes them all matches.
+ * that passes them all matches. GetMismatches runs the same checks to the end and reports every
+ * constraint that the hand fails.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using ZenreVex.Common;
 using ZenreVex.ParseAndProcess;
@@ -14,6 +17,69 @@
 
 namespace ZenreVex.Poker
 {
+    /// <summary>
+    /// Names the constraints of a GameType that a hand can fail. Every constraint has its own bit,
+    /// so a single value can carry all the failures of one hand. The values are listed in the order
+    /// in which the constraints are checked, and they are not part of the serialized filter.
+    /// </summary>
+    [Flags]
+    public enum GameTypeMismatch
+    {
+        /// <summary>The hand meets every constraint.</summary>
+        None = 0,
+
+        /// <summary>The filter wants tourney hands and the hand is not one.</summary>
+        Tourney = 1 << 0,
+
+        /// <summary>The filter wants cash hands and the hand is from a tourney.</summary>
+        Cash = 1 << 1,
+
+        /// <summary>The number of players in the hand is outside the range.</summary>
+        PlayersInHand = 1 << 2,
+
+        /// <summary>The table size is outside the range.</summary>
+        TableSize = 1 << 3,
+
+        /// <summary>The filter wants cap hands and the hand is not one.</summary>
+        Cap = 1 << 4,
+
+        /// <summary>The filter wants zoom hands and the hand is not one.</summary>
+        Zoom = 1 << 5,
+
+        /// <summary>The filter wants no-limit and the hand is limit or pot-limit.</summary>
+        NoLimit = 1 << 6,
+
+        /// <summary>The filter wants pot-limit and the hand is not.</summary>
+        PotLimit = 1 << 7,
+
+        /// <summary>The filter wants limit and the hand is not.</summary>
+        Limit = 1 << 8,
+
+        /// <summary>The filter wants hold'em and the hand is Omaha.</summary>
+        Holdem = 1 << 9,
+
+        /// <summary>The filter wants Omaha and the hand is not.</summary>
+        Omaha = 1 << 10,
+
+        /// <summary>The filter wants a straddle and the hand has none.</summary>
+        StraddlePoster = 1 << 11,
+
+        /// <summary>The big blind amount is outside the range.</summary>
+        BBAmount = 1 << 12,
+
+        /// <summary>The ante, in big blinds, is outside the range.</summary>
+        Ante = 1 << 13,
+
+        /// <summary>
+        /// The filter wants no-limit or pot-limit, and the hand is a limit or cap hand that is not
+        /// pot-limit.
+        /// </summary>
+        NoLimitOrPotLimit = 1 << 14,
+
+        /// <summary>The filter is fixed to a room and the hand is from another one.</summary>
+        Room = 1 << 15
+    }
+
     /// <summary>
     /// Describes a game-type filter; a flag left false places no constraint on that attribute. A new
     /// instance is hold'em cash no-limit or pot-limit with every range 0 to +infinity (Empty turns
@@ -180,71 +246,90 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Hits(Hand hand)
         {
+            // One mismatch is enough to reject the hand, so the checks after it are not run.
+            return !FindMismatches(hand).Any();
+        }
+
+        /// <summary>
+        /// Tells which constraints of this filter the hand fails. All of them are reported, not only
+        /// the first, and the result is None exactly when Hits accepts the hand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GameTypeMismatch GetMismatches(Hand hand)
+        {
+            var mismatches = GameTypeMismatch.None;
+
+            foreach (var mismatch in FindMismatches(hand))
+                mismatches |= mismatch;
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// The checks behind both Hits and GetMismatches. Each failed constraint is yielded as soon
+        /// as it is found, so a caller that stops early does not read the rest of the hand. The
+        /// sequence reads the filter while it is enumerated and therefore stays private.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<GameTypeMismatch> FindMismatches(Hand hand)
+        {
             // A tourney filter requires a tourney hand, and a cash filter rejects one. With both
             // flags set, every hand fails.
             if (IsTourney && !hand.IsTourney)
-                return false;
-
-            if (IsCash)
-            {
-                if (hand.IsTourney)
-                    return false;
-            }
+                yield return GameTypeMismatch.Tourney;
+
+            if (IsCash && hand.IsTourney)
+                yield return GameTypeMismatch.Cash;
 
             // Players in the hand and table size are checked against their ranges with a 1e-05
             // tolerance.
-            if (!PlayersInHandRange.Contains(hand.Players.Count, 1e-05) || !TableSizeRange.Contains(hand.TableSize, 1e-05))
-                return false;
-
-            if (IsCap)
-            {
-                if (!hand.IsCap)
-                    return false;
-            }
+            if (!PlayersInHandRange.Contains(hand.Players.Count, 1e-05))
+                yield return GameTypeMismatch.PlayersInHand;
+
+            if (!TableSizeRange.Contains(hand.TableSize, 1e-05))
+                yield return GameTypeMismatch.TableSize;
+
+            if (IsCap && !hand.IsCap)
+                yield return GameTypeMismatch.Cap;
 
             if (IsZoom && !hand.IsZoom)
-                return false;
+                yield return GameTypeMismatch.Zoom;
 
             // No-limit rejects limit and pot-limit hands, instead of requiring a no-limit flag on
             // the hand.
             if (IsNoLimit && (hand.IsLimit || hand.IsPotLimit))
-                return false;
+                yield return GameTypeMismatch.NoLimit;
 
             if (IsPotLimit && !hand.IsPotLimit)
-                return false;
+                yield return GameTypeMismatch.PotLimit;
 
             if (IsLimit && !hand.IsLimit)
-                return false;
+                yield return GameTypeMismatch.Limit;
 
             // Hold'em only excludes Omaha hands, so any hand not marked Omaha passes this check.
             if (IsHoldem && hand.IsOmaha)
-                return false;
+                yield return GameTypeMismatch.Holdem;
 
             if (IsOmaha && !hand.IsOmaha)
-                return false;
-
-            if (HasStraddlePoster)
-            {
-                if (!hand.HasStraddle)
-                    return false;
-            }
+                yield return GameTypeMismatch.Omaha;
+
+            if (HasStraddlePoster && !hand.HasStraddle)
+                yield return GameTypeMismatch.StraddlePoster;
 
             if (!BBAmountRange.Contains(hand.BBAmount, 1e-05))
-                return false;
+                yield return GameTypeMismatch.BBAmount;
 
             // The ante is compared in big blinds, not as a raw amount.
             if (!AnteRange.Contains(hand.AnteInBb, 1e-05))
-                return false;
+                yield return GameTypeMismatch.Ante;
 
             // IsNLH && IsNOL || IsPLH && IsNOL
             if (IsNoLimitOrPotLimit && (!hand.IsPotLimit && (hand.IsLimit || hand.IsCap)))
-                return false;
-
-            // Without a room, a hand that reaches this point matches.
-            if (!Room.HasValue)
-                return true;
-
-            return hand.Room == Room.Value;
+                yield return GameTypeMismatch.NoLimitOrPotLimit;
+
+            // Without a room, the filter accepts hands from every room.
+            if (Room.HasValue && hand.Room != Room.Value)
+                yield return GameTypeMismatch.Room;
         }
     }
 }
